The Comfort_LTIlo browse form starts every new record with all three committee name and department pairs empty. When several protocols signed by the same committee are entered in a row, the user has to type the same six values each time, which is slow and invites inconsistent spelling.

Add a setting on the form that makes a new record start with the committee pairs of the record that was last added through that form. It must be off by default, so new records stay as they are today unless the calling code turns it on. All other fields keep their present starting values.

BlankRecord fills the buffer for a new record. Among its assignments are six that set `_1KomisjaNazwisko`, `_1WydzialKomisji`, `_2KomisjaNazwisko`, `_2WydzialKomisji`, `_3KomisjaNazwisko` and `_3WydzialKomisjo` to the empty string, with no condition. InsertRecord only calls `tableComfort_LTIlo.Insert()`, and nothing there notes what has just been saved. So even when the previous protocol had exactly the same committee, the form has nothing to offer for the next one. The committee is the natural part to repeat, because the same people are likely to sign several protocols, whereas inventory numbers, values and justification belong to one protocol.

The shortest solution would be to skip the six assignments when the setting is on, so that the buffer simply keeps what it holds. I reject that because the buffer is shared with reads: what it holds at that moment depends on the row the user visited last, not on the record added last. Browsing back to an old protocol before adding a new one would then bring in that old committee without any warning. Instead I keep the six values in private strings on the form and have BlankRecord assign from those, so the source of the values is always clear.

The values are remembered in InsertRecord, after the call to `Insert()`. If that call throws, the assignments after it do not run and the previous committee stays remembered, which is what I want for a record that was never stored. Reading the values afterwards assumes that `Insert()` leaves the text fields of the buffer as they were. That is probably so, but it has to be checked. I remember the values whether or not the setting is on, so turning it on in the middle of a session works from the very next new record.

The setting is a public boolean property, `RepeatCommittee`, which is false unless someone sets it. The parent program creates the form through `Provide(this)` and keeps it in a public field, so it can set the property there without a new constructor or a second factory. I keep the decision in BlankRecord rather than clearing the remembered strings when the property changes. Turning the setting off therefore gives empty pairs at once, and turning it on again still finds the last committee.

Take a record inserted with `_1KomisjaNazwisko` equal to "Member A" and `_1WydzialKomisji` equal to "Dept 1", with the other two pairs empty. Under the present lines the next BlankRecord gives "" for all six fields. With `RepeatCommittee` true, the new lines give "Member A" and "Dept 1" for the first pair and "" for the other two. With it false, all six are "" exactly as now. `UzasadnKonieczLikw` and `Sporzadzil`, which are assigned right after the pairs, are "" in every case.

A few edge cases follow from this. Before the first insert the remembered strings are "", so the first new record is blank even with the setting on. If a record is inserted with an empty committee, the next one starts empty too, because the last insert always wins. The remembered values belong to the form object, so a newly created form starts with none of them. The comments in BlankRecord that say every other field becomes "" and that the text fields start empty are no longer true without exception, so they have to mention the committee pairs.

Two points outside these lines need checking. The row control copies the `Text` of its edit boxes into the committee fields of the buffer, so the boxes of a new row must first be filled from the buffer, or the repeated names would be overwritten with blanks. The base class probably resets the dirty state after blanking a record. If it does not, a prefilled record that the user never touched might count as changed.

A test should pin down the default first: insert a record with a committee, blank, and expect six empty strings. With the setting on, the same steps should return all six values, each in its own field, including the oddly named `_3WydzialKomisjo`, since mixing up a name and a department is the easiest mistake here. Another case should read a different record between the insert and the blank and still expect the inserted committee. A last one should turn the setting off after an insert and expect empty pairs.

@@ -37,6 +37,20 @@
         /// the control.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// When true, a new record starts with the three committee pairs of the record this form
+        /// inserted last. False by default, which leaves the pairs of a new record empty.
+        /// </summary>
+        public bool RepeatCommittee { get; set; }
+        /// <summary>
+        /// The committee pairs of the last inserted record, empty until InsertRecord has run.
+        /// </summary>
+        private string last_1KomisjaNazwisko = "";
+        private string last_1WydzialKomisji = "";
+        private string last_2KomisjaNazwisko = "";
+        private string last_2WydzialKomisji = "";
+        private string last_3KomisjaNazwisko = "";
+        private string last_3WydzialKomisjo = "";
 
         public Browse_Comfort_LTIlo(iBrows_90_174 parentControl)
         {
@@ -192,7 +206,8 @@
         {
             // Sets all thirty-six fields. NrProtokoluWewn, the four _nWartosc and the four _n_Ilo
             // become 0, the three dates become Dates.InitialDate, and every other field becomes
-            // "". Identity is not touched here.
+            // "", except that the committee pairs are repeated when RepeatCommittee is on. Identity
+            // is not touched here.
             tableComfort_LTIlo.NrProtokoluWewn = 0;
             tableComfort_LTIlo.NrProtokolu = "";
             tableComfort_LTIlo.Wydzial = "";
@@ -215,18 +230,20 @@
             tableComfort_LTIlo._4NrInw = "";
             tableComfort_LTIlo._4NazwaZasobu = "";
             tableComfort_LTIlo._4Wartosc = 0;
-            tableComfort_LTIlo._1KomisjaNazwisko = "";
-            tableComfort_LTIlo._1WydzialKomisji = "";
-            tableComfort_LTIlo._2KomisjaNazwisko = "";
-            tableComfort_LTIlo._2WydzialKomisji = "";
-            tableComfort_LTIlo._3KomisjaNazwisko = "";
-            tableComfort_LTIlo._3WydzialKomisjo = "";
+            // The pairs come from the last inserted record, not from the buffer, which may hold
+            // any record the user has browsed to since.
+            tableComfort_LTIlo._1KomisjaNazwisko = RepeatCommittee ? last_1KomisjaNazwisko : "";
+            tableComfort_LTIlo._1WydzialKomisji = RepeatCommittee ? last_1WydzialKomisji : "";
+            tableComfort_LTIlo._2KomisjaNazwisko = RepeatCommittee ? last_2KomisjaNazwisko : "";
+            tableComfort_LTIlo._2WydzialKomisji = RepeatCommittee ? last_2WydzialKomisji : "";
+            tableComfort_LTIlo._3KomisjaNazwisko = RepeatCommittee ? last_3KomisjaNazwisko : "";
+            tableComfort_LTIlo._3WydzialKomisjo = RepeatCommittee ? last_3WydzialKomisjo : "";
             tableComfort_LTIlo.UzasadnKonieczLikw = "";
             tableComfort_LTIlo.Sporzadzil = "";
             tableComfort_LTIlo.SporzNazwisko = "";
             tableComfort_LTIlo.SporzData = Dates.InitialDate;
             // LikwZnacznikZaakcept and LikwZaakcept are strings and start empty, like the other
-            // text fields.
+            // text fields outside the committee pairs.
             tableComfort_LTIlo.LikwZnacznikZaakcept = "";
             tableComfort_LTIlo.LikwZaakcept = "";
             tableComfort_LTIlo.LikwZaakceptNazwisko = "";
@@ -258,6 +275,14 @@
         protected override void InsertRecord()
         {
             tableComfort_LTIlo.Insert();
+            // Remembered even while RepeatCommittee is off, so that turning it on takes effect
+            // with the next new record.
+            last_1KomisjaNazwisko = tableComfort_LTIlo._1KomisjaNazwisko;
+            last_1WydzialKomisji = tableComfort_LTIlo._1WydzialKomisji;
+            last_2KomisjaNazwisko = tableComfort_LTIlo._2KomisjaNazwisko;
+            last_2WydzialKomisji = tableComfort_LTIlo._2WydzialKomisji;
+            last_3KomisjaNazwisko = tableComfort_LTIlo._3KomisjaNazwisko;
+            last_3WydzialKomisjo = tableComfort_LTIlo._3WydzialKomisjo;
         }
 
         protected override void DeleteRecord()
